Disposing the hosted service waits for a graceful close for as long as the host's own close timeout allows, and the owner has no say in it. An application that is shutting down may need a shorter wait, or a longer one. Let the owner set an upper limit for that wait on a running service, reject negative limits, and leave the behaviour unchanged when no limit is set.

StopService calls serviceHost.Close() without an argument, so the graceful part of the stop lasts up to the host's own CloseTimeout. The serviceHost field is private, so whoever holds the service cannot reach that timeout through it. This matters because the header comment describes the stop as a graceful close with a fallback to Abort. How long the close may take decides when the fallback starts, and therefore how long Dispose can block. ReferenceSet obtains its service from CloneMenu and later calls Dispose on it, so it is probably the kind of owner that would want to choose this limit.

I want the limit to be a public StopTimeout property on the service. Another CloneMenu parameter would fix the value at start-up, although the right wait is often known only when the application begins to shut down. Forwarding the value to serviceHost.CloseTimeout does not work either, because WCF refuses to change that property once the host is open. Close(TimeSpan) takes the limit at the moment of closing, so the property can be set at any time before Dispose.

The property is a nullable TimeSpan, and null means that nobody has chosen a limit. In that case StopService still calls the parameterless Close(), so existing owners keep the host's timeout, including one that comes from configuration. A fixed default value in this class would silently override such a setting. With StopTimeout set to TimeSpan.FromSeconds(2), the new code calls Close with two seconds, whereas today the same stop can only use CloseTimeout. If the two seconds run out, Close throws TimeoutException. StopService should already treat that as a reason to abort, as the header comment suggests, but its handlers still have to be checked for this exception.

A negative limit needs care. Close(TimeSpan) rejects it with ArgumentOutOfRangeException, which would then surface during Dispose, far from the faulty assignment. I therefore check the value in the setter, so assigning TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException immediately and leaves the previous limit in place. Timeout.InfiniteTimeSpan is also negative and is rejected for the same reason. Zero stays legal and means that the owner wants practically no graceful wait. Setting the property after the service has stopped has no effect, and the documentation comment should say that the value has to be set before Dispose.

A test should pin down that StopTimeout is null on a fresh service, that a positive value and zero read back unchanged, and that a negative value throws and keeps the earlier one. A slower test could hold a service call open, set a short limit and confirm that Dispose returns well before the host's CloseTimeout. PackageTable derives from this class and inherits the property, so it is worth checking that it has no member of the same name. The header comment also has to mention the limit, because it describes how the stop works.

@@ -3,8 +3,8 @@
  * attaches the two progress handlers to the base class's valuesToken and colorToken events. It
  * then adds an ISystemStartSequencer endpoint and opens the host, so callers get either an open
  * service or the exception. Dispose stops the host through StopService, which tries a graceful
- * close and falls back to Abort. StopService then clears the host, so a second Dispose does
- * nothing beyond tracing.
+ * close, limited to StopTimeout when that is set, and falls back to Abort. StopService then
+ * clears the host, so a second Dispose does nothing beyond tracing.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +22,28 @@
         private const Int32 maximumTimeout = Int32.MaxValue;
 
         private ServiceHost serviceHost;
+
+        // Null means that the close timeout of the host itself applies.
+        private TimeSpan? stopTimeout;
+
+        /// <summary>
+        /// Longest time Dispose waits for the host to close gracefully before it is aborted.
+        /// Null, the default, keeps the close timeout of the host. Set it before calling Dispose.
+        /// </summary>
+        public TimeSpan? StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                // Checked here, because Close would otherwise reject the value during Dispose.
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The stop timeout must not be negative.");
+                }
+
+                stopTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Protected, so outside code obtains instances only through CloneMenu, which also wires up
@@ -89,7 +111,15 @@
 
             try
             {
-                serviceHost.Close();
+                // CloseTimeout cannot be changed on an open host, so the limit is passed to Close.
+                if (stopTimeout.HasValue)
+                {
+                    serviceHost.Close(stopTimeout.Value);
+                }
+                else
+                {
+                    serviceHost.Close();
+                }
             }
             catch (CommunicationException e)
             {
